Every actor that can walk starts a battle at the same move speed, whichever side it fights for and whether it is a hero, an ordinary soldier or an apparatus. A battle mode that wants slow siege engines, or defenders that advance at half pace, has no way to ask for that when the battle is set up. Please let whoever sets up the battle choose the starting move speed per side and actor type, relative to the general speed. Nonsensical requests should be refused. Battles that ask for nothing must play exactly as they do now.

The present code gives a moving actor its speed in three branches of the switch on actor type: HERO, NORMAL and APPARATUS. Each branch calls AddValocity with the same expression, DMBattleConstant.GeneralMoveSpeed multiplied by 0.01f and cast to FP, and the same second argument, DMBattleConstant.DefaultSpeed. The result depends on neither the type nor the side. The branches look as if they were made for per-type values, but they all repeat one.

The need follows from that. A designer who wants a battering ram to lag behind infantry can only change the general constant, and that slows everybody. Nothing in the constructor helps either, since it takes the contexts and stores them, and that is all. So the missing piece is an input to this system, plus one spot where the speed is worked out.

The first question is where the input comes in. The per-actor route would be the create info handed to AddCommand, and it would be more flexible. But that object is a shared type, and the game keeps a list of such objects in recordRealNumber that is queued again through the same entry point. Widening it probably touches recorded data, which is too much for a setting that belongs to the whole battle. The constructor is the natural place: the system is built once from the contexts alone, and an optional second parameter keeps that call compiling with its present meaning.

The second question is the unit. I choose whole percentages of the general speed over absolute speeds. If someone retunes GeneralMoveSpeed later, the relation between a ram and a soldier stays as designed. A whole number also goes into FP exactly, whereas a float factor such as 0.7 would bring one more rounded value into arithmetic that has to agree between machines.

The third question is the key. Type alone would cover the siege engine, but not defenders at half pace, because both sides field heroes and soldiers. Comp already separates the sides in this system, so I key on Comp and then on EnumActorType. Nested dictionaries do this without packing two enums into one number, and they are only looked up, never iterated, so ordering cannot affect the simulation.

The values live in a small class, ActorMoveSpeedOptions, with SetPercent and GetPercent. SetPercent returns the object so that several settings chain in one expression. GetPercent answers 100 for any pair that was never set, so a battle names only what differs. The speed itself moves into GetStartMoveSpeed, which the three branches call with the actor's side and type. That also ends the triple copy of the 0.01 conversion, and the comment about 300 becoming 3 moves to the helper.

Take a general speed of 300, the figure in the existing comment. Under the present lines a defending soldier starts at 3, and so does an attacking apparatus. With defending NORMAL set to 50 and attacking APPARATUS set to 70, the soldier starts at 3 times 50 over 100, which is 1.5, and the apparatus at 2.1 within fixed-point precision. An attacking soldier in the same battle has no entry and still starts at 3.

Existing battles must not shift by even the last bit, because a tiny difference in fixed-point speed can grow into different positions. GetStartMoveSpeed therefore returns the base value directly when no options were given, and again when the percentage is 100. Multiplying by 100 and dividing by 100 ought to give the same number, but rounding in the division makes that something to prove, and skipping the arithmetic makes it certain. When the arithmetic does run, I multiply before dividing, so a fraction like 0.7 is not rounded first.

Some requests make no sense and should fail while the battle is being set up. A building or a tower is never marked as a mover, so a percentage for one would be silently ignored; SetPercent throws an ArgumentException there. Zero and negative values throw an ArgumentOutOfRangeException. Zero is tempting as a way to root an actor, but that actor would still be flagged as a mover with AI enabled, and code that divides a distance by speed may well exist. Rooting deserves its own feature if anybody wants it.

To refuse those types I need the rule that the isMover check already spells out: neither BUILDING nor TOWER. Writing it a second time would invite the two to drift, so the rule becomes CanMove on the options class and the isMover check calls it. The condition is the same, so the same actors are flagged as movers. Any other enum member passes CanMove just as it passes the present condition.

The second argument of AddValocity stays as it is. DefaultSpeed is a separate constant, and I don't want to scale it on a guess about its role. It still has to be checked whether anything resets an actor to that value after a slow or a haste ends, because a scaled actor would then lose its percentage. It also has to be checked whether the pathfinding simulator applies a top speed of its own, which could hold back an actor set well above 100. Neither matters to a battle that sets nothing.

Timing is worth stating. The percentage is read when the actor is built, so changing the options mid-battle affects later arrivals, such as summoned units, and leaves actors already on the field alone. Replays matter too: a recorded battle run again without the same percentages would walk differently. I put both points in the class comment, since the create info does not carry the values and whoever wires up a replay has to pass them.

For tests, I would first pin the default: with no options, and with an empty options object, heroes, soldiers and apparatus all get exactly the FP value of the general speed times 0.01f. Then set defending NORMAL to 50 and check that a defending soldier gets half, while an attacking soldier and a defending hero are untouched. A repeated SetPercent for the same pair should keep the last value.

The refusals need cases as well: BUILDING and TOWER at any percentage, and NORMAL at 0 and at -1, should throw, with 1 as the smallest accepted value. A last check is that buildings and towers still come out without the isMover flag while the other three types have it, since that condition now goes through the shared rule.

@@ -3,8 +3,10 @@
  * rows for the ref id and picks an AI id from the battle type and side. It adds instance, hp,
  * position, target, mark, direction and state components, then adds type-specific ones in a
  * switch. Finally it registers a pathfinding agent with the RVO simulator. AddCommand is the entry
- * point: it queues a command entity that this system later consumes.
+ * point: it queues a command entity that this system later consumes. The starting move speed can
+ * be scaled per side and actor type by giving the constructor an ActorMoveSpeedOptions.
  */
+using System;
 using System.Collections.Generic;
 using TrueSync;
 using SLGGame.RefData;
@@ -17,11 +19,38 @@
 	{
 		private LogicContext _m_logic;
 		private Contexts _m_context;
-
-	    public CreateActorCommandSystem(Contexts contexts) : base(contexts)
+		private readonly ActorMoveSpeedOptions _m_moveSpeedOptions;
+
+		/// <summary>
+		/// Without move speed options every moving actor starts at the general move speed.
+		/// </summary>
+	    public CreateActorCommandSystem(Contexts contexts, ActorMoveSpeedOptions moveSpeedOptions = null) : base(contexts)
 		{
 			_m_context = contexts;
 			_m_logic = contexts.logic;
+			_m_moveSpeedOptions = moveSpeedOptions;
+		}
+
+		/// <summary>
+		/// The move speed a new actor starts with: the general move speed, scaled by the percentage
+		/// set for its side and type.
+		/// </summary>
+		private FP GetStartMoveSpeed(Comp _comp, EnumActorType _actorType)
+		{
+			// The move speed constant is scaled by 0.01, so 300 becomes 3.
+			var speed = (FP)(DMBattleConstant.GeneralMoveSpeed * 0.01f);
+			if (_m_moveSpeedOptions == null)
+			{
+				return speed;
+			}
+
+			var percent = _m_moveSpeedOptions.GetPercent(_comp, _actorType);
+			// At full speed the value is passed on as it is, so that no rounding can creep in.
+			if (percent == ActorMoveSpeedOptions.FullPercent)
+			{
+				return speed;
+			}
+			return speed * (FP)percent / (FP)ActorMoveSpeedOptions.FullPercent;
 		}
 
 		private void CreateActor(ActorCreateInfo _info)
@@ -86,18 +115,17 @@
 					entity.AddBuffManage(_info.ActorSid, new Dictionary<long, BuffInfo>());
 					entity.AddShieldManage(_info.ActorSid, new List<ShieldInfo>());
 					entity.AddDotManage(_info.ActorSid, new List<DotInfo>());
-					// The move speed constant is scaled by 0.01, so 300 becomes 3.
-					entity.AddValocity((FP)(DMBattleConstant.GeneralMoveSpeed * 0.01f), DMBattleConstant.DefaultSpeed);
+					entity.AddValocity(GetStartMoveSpeed(_info.Comp, data.ActorType), DMBattleConstant.DefaultSpeed);
 					PreloadSkillDamgae(_info.ActorSid);
 					break;
 				case EnumActorType.NORMAL:
-					entity.AddValocity((FP)(DMBattleConstant.GeneralMoveSpeed * 0.01f), DMBattleConstant.DefaultSpeed);
+					entity.AddValocity(GetStartMoveSpeed(_info.Comp, data.ActorType), DMBattleConstant.DefaultSpeed);
 					entity.isAiEnable = true;
 					break;
 				case EnumActorType.APPARATUS:
 					entity.isAiEnable = true;
 					entity.AddFollow(0, FP.Zero);
-					entity.AddValocity((FP)(DMBattleConstant.GeneralMoveSpeed * 0.01f), DMBattleConstant.DefaultSpeed);
+					entity.AddValocity(GetStartMoveSpeed(_info.Comp, data.ActorType), DMBattleConstant.DefaultSpeed);
 					PreloadSkillDamgae(_info.ActorSid);
 					break;
 				case EnumActorType.BUILDING:
@@ -111,7 +139,7 @@
 			}
 			entity.AddActorState(ESLGActorState.IDLE);
 			// Only buildings and towers are left out of movement.
-			if (data.ActorType != EnumActorType.BUILDING && data.ActorType != EnumActorType.TOWER)
+			if (ActorMoveSpeedOptions.CanMove(data.ActorType))
 			{//建筑物不参与动态物理步骤
 				entity.isMover = true;
 			}
@@ -175,4 +203,65 @@
 			_contexts.logic.CreateEntity().AddCreateActorCommand(_actorCreateInfo);
 		}
 	}
+
+	/// <summary>
+	/// Starting move speeds for the actors of a battle, per side and actor type, as whole percentages
+	/// of the general move speed. The value is read when an actor is built, so a later change leaves
+	/// actors already on the field alone. The create info does not carry these values: a replay has
+	/// to be given the same ones as the battle it repeats.
+	/// </summary>
+	public class ActorMoveSpeedOptions
+	{
+		public const int FullPercent = 100;
+
+		private readonly Dictionary<Comp, Dictionary<EnumActorType, int>> _m_percents =
+			new Dictionary<Comp, Dictionary<EnumActorType, int>>();
+
+		/// <summary>
+		/// Buildings and towers stand still; every other type moves.
+		/// </summary>
+		public static bool CanMove(EnumActorType _actorType)
+		{
+			return _actorType != EnumActorType.BUILDING && _actorType != EnumActorType.TOWER;
+		}
+
+		/// <summary>
+		/// Sets the percentage for one side and type, replacing any earlier one. Returns this object
+		/// so that calls can be chained.
+		/// </summary>
+		public ActorMoveSpeedOptions SetPercent(Comp _comp, EnumActorType _actorType, int _percent)
+		{
+			if (!CanMove(_actorType))
+			{
+				throw new ArgumentException("Actor type " + _actorType + " does not move.", "_actorType");
+			}
+			if (_percent <= 0)
+			{
+				throw new ArgumentOutOfRangeException("_percent", _percent, "Move speed percentage must be positive.");
+			}
+
+			Dictionary<EnumActorType, int> sidePercents;
+			if (!_m_percents.TryGetValue(_comp, out sidePercents))
+			{
+				sidePercents = new Dictionary<EnumActorType, int>();
+				_m_percents.Add(_comp, sidePercents);
+			}
+			sidePercents[_actorType] = _percent;
+			return this;
+		}
+
+		/// <summary>
+		/// The percentage for a side and type, or FullPercent if none was set.
+		/// </summary>
+		public int GetPercent(Comp _comp, EnumActorType _actorType)
+		{
+			Dictionary<EnumActorType, int> sidePercents;
+			int percent;
+			if (_m_percents.TryGetValue(_comp, out sidePercents) && sidePercents.TryGetValue(_actorType, out percent))
+			{
+				return percent;
+			}
+			return FullPercent;
+		}
+	}
 }
